The restore window is only partly kept on screen. When it opens, a saved position is accepted as long as its top-left corner lies on some screen, so the window can hang off the right or bottom edge. A saved corner just off the left edge throws the position away and recentres the window. Later size changes only pull the window up from the bottom edge. Its right edge is ignored, and a window whose corner is off-screen is never corrected. The window should always land fully inside the working area of the screen it mostly sits on, on all four edges.

On the first legacy size change, the window computes a centred position on the primary screen's working area and passes top and left by ref to `RegHelpers.ReadRegistryDouble`, so stored `Restore_Top` and `Restore_Left` values can replace them. It then asks whether any screen's working area contains the point `((int)left, (int)top)`. If none does, it recentres. It never asks whether the rest of the window fits. A stored left of 1800 with a window 800 wide, on a single working area of 0,0 1920x1040, passes the point test. The window is placed at 1800,100 with its right edge at 2600, mostly off the monitor.

The opposite case is also poor. A stored left of -50 and top of 100 fails `Contains`, because the corner is outside the area, even though nearly the whole window was visible when it closed. Today that window jumps to the centre, 560,220 for an 800x600 window. The user's chosen placement is lost for being fifty pixels off.

The later size-change branch has its own gap. It looks up the screen with `SingleOrDefault` on the window's top-left corner. When that corner lies on no screen, `screen` is null and nothing happens. When a screen is found, only the bottom edge is checked. With a working area of 0,0 1920x1040 and a window at left 1500, top 600, 800x600, the current code moves top to 440 and leaves left at 1500. The right edge stays at 2300, off the screen.

I want one rule used in both places. Find the screen the window mostly sits on, then move the window's top-left corner just far enough that all four edges lie inside that screen's working area. I will put that rule into a small static helper, `FitToWorkingArea`. It takes the working area as the `System.Drawing.Rectangle` that `Screen.WorkingArea` already returns, plus the window's width and height, and adjusts left and top by ref. Width and height are never changed. This matches the current clamp, which keeps width and height and only moves the window.

The order of the four checks matters when the window is larger than the working area. The helper first pulls the right and bottom edges in, using `area.Right` and `area.Bottom`, then pushes the left and top edges out to `area.X` and `area.Y`. If the window cannot fit, the top-left corner and the title bar with it end up on the area, and the overflow goes off the bottom and right. Doing it the other way round could push the title bar above the screen, where the user can no longer grab it.

For choosing the screen, the code already leans on Windows Forms' `Screen`, so I will use `Screen.FromRectangle`. It returns the screen with the largest intersection with a rectangle, or the nearest one if none intersects. That replaces the corner tests with a question about the whole window. It also removes the `SingleOrDefault` lookup, which would in principle throw if two working areas claimed the same point. `System.Drawing.Rectangle` is written fully qualified rather than imported. A `using System.Drawing` would make names like `Point` and `Size` ambiguous against `System.Windows`. The assembly is referenced already, because `WorkingArea.Contains` is called on it today.

At startup, the fallback to the centre stays. Its condition changes from "the stored corner is on no screen" to "the stored window rectangle intersects no working area". I build the stored rectangle from `(int)left`, `(int)top` and `WindowPosLegacy.Width` and `Height`, and test it with `IntersectsWith` against `AllScreens`. If it intersects, the target area is `Screen.FromRectangle(stored).WorkingArea`. If not, top and left are recomputed with the same centring formula, and the target area is the primary working area `wa`. In both cases the position then goes through the helper before `SetWindowPos`.

Fitting the centred position also matters. Take a window taller than the primary working area, say 1200 high on a height of 1040 at Y 0. The centring formula gives 0 + 520 - 600 = -80, which puts the title bar above the screen. The helper pins it to 0.

Worked through the new startup code, the examples come out like this. With a stored left of 1800, top 100, an 800x600 window and the single area 0,0 1920x1040, the rectangle intersects, so the helper sees 1800 + 800 > 1920 and sets left to 1120. Top stays 100, because 100 + 600 does not pass 1040. With a stored left of -50, the rectangle still intersects, so it is not recentred. The helper sets left to 0 and keeps top at 100.

Add a second working area at 1920,0 1920x1080, and the stored window at 1800 overlaps 120 pixels of the first area and 680 of the second. `FromRectangle` picks the second area, and the helper moves left to 1920 so the window sits wholly on that monitor.

For later size changes, the `IsDpiChanged` skip stays exactly as it is: the first change after a DPI switch is still left alone and clears the flag. Otherwise I build the current rectangle from `WindowPosLegacy` and take `Screen.FromRectangle`, which always yields a screen. I run the helper and call `SetWindowPos` only if left or top actually moved. The current code already calls `SetWindowPos` only when it changes something, so an idle size change still issues no extra call. The earlier example at left 1500, top 600, 800x600 now ends at left 1120, top 440 instead of 1500, 440. The bottom-only example from the existing comment, top 600 height 600 on a 1040-high area, still yields top 440, so I keep it in the comment and add the right-edge case.

There are some edge cases. A zero-sized window at startup would intersect a working area only when its corner lies strictly inside it, and otherwise it falls back to centring; that seems acceptable for a state that should not occur. `Window_Closed` still saves `Restore_Top` and `Restore_Left` as strings under the same names, so existing registry values keep being read the same way and the stored format does not change. Callers only construct the window and set `IsEnabled`, so nothing public changes. The file header and the `IsDpiChanged` summary both talk about a bottom-edge-only clamp and a corner-only screen test. Those comments become false, so I rewrite them. The inline comment about the stored top-left corner is replaced along with the code it describes.

A test should pin the helper directly. Given 0,0 1920x1040, a window at 1800,100 of 800x600 fits to 1120,100. A window at -50,100 fits to 0,100. A window of 2000x1200 at 500,500 fits to 0,0, which shows that top-left wins when the window is too big. A window already inside stays unchanged. At the window level, the useful checks are a stored position on no screen still recentring, and a size change right after a DPI change still being skipped.

@@ -2,9 +2,11 @@
  * Hosts the restore window, placing it from a position saved in the registry and keeping it inside
  * the screen's working area afterwards. The first legacy size-change event centres the window on
  * the primary screen. It then lets stored Restore_Top and Restore_Left values replace that
- * position, and falls back to the centre when the stored point lies on no screen. Window_Closed
- * writes those two values back. Later size changes pull the window up when its bottom runs past
- * its screen, except for the one change that follows a DPI switch.
+ * position, and falls back to the centre when the stored window would overlap no screen. The
+ * result is then moved fully inside the working area of the screen it mostly covers.
+ * Window_Closed writes those two values back. Later size changes move the window back inside the
+ * working area of the screen it mostly covers, on all four edges, except for the one change that
+ * follows a DPI switch.
  */
 using BrineLia.SyraRia;
 using System;
@@ -31,8 +33,8 @@
         /// </summary>
         bool IsSizeInit = false;
         /// <summary>
-        /// Set by DPIChanged and cleared by the next size change, which then skips the bottom-edge
-        /// clamp.
+        /// Set by DPIChanged and cleared by the next size change, which then skips the
+        /// working-area clamp.
         /// </summary>
         bool IsDpiChanged = false;
 
@@ -60,34 +62,48 @@
                 double left = wa.X + ((wa.Width / 2d) - (WindowPosLegacy.Width / 2d));
                 RegHelpers.ReadRegistryDouble(SettingsManager.RegMain, "Restore_Left", ref left);
 
-                // Only the stored top-left corner is tested; if no screen's working area holds
-                // that point, the window is recentred on the primary screen.
-                var screen = System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.Contains((int)left, (int)top));
-                if (!screen)
+                // The stored position is kept as long as the window would overlap some screen's
+                // working area; otherwise it is recentred on the primary screen. Either way the
+                // window is then moved fully inside the working area it lands on.
+                int width = WindowPosLegacy.Width;
+                int height = WindowPosLegacy.Height;
+                var stored = new System.Drawing.Rectangle((int)left, (int)top, width, height);
+                var onScreen = System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(stored));
+                var area = wa;
+                if (onScreen)
+                    area = System.Windows.Forms.Screen.FromRectangle(stored).WorkingArea;
+                else
                 {
                     top = wa.Y + ((wa.Height / 2d) - (WindowPosLegacy.Height / 2d));
                     left = wa.X + ((wa.Width / 2d) - (WindowPosLegacy.Width / 2d));
                 }
 
+                int newLeft = (int)left;
+                int newTop = (int)top;
+                FitToWorkingArea(area, width, height, ref newLeft, ref newTop);
+
                 var wnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
-                SetWindowPos(wnd.Handle, IntPtr.Zero, (int)left, (int)top, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
+                SetWindowPos(wnd.Handle, IntPtr.Zero, newLeft, newTop, width, height, SetWindowPosFlags.ASYNCWINDOWPOS);
             }
             else
             {
                 if (IsDpiChanged == false)
                 {
-                    var screen = System.Windows.Forms.Screen.AllScreens.SingleOrDefault(s => s.WorkingArea.Contains(WindowPosLegacy.Left, WindowPosLegacy.Top));
-                    if (screen != null)
+                    // The screen that overlaps the window most (or the nearest one) is used, so a
+                    // window whose top-left corner has left every screen is still brought back.
+                    var current = new System.Drawing.Rectangle(WindowPosLegacy.Left, WindowPosLegacy.Top, WindowPosLegacy.Width, WindowPosLegacy.Height);
+                    var screen = System.Windows.Forms.Screen.FromRectangle(current);
+
+                    // Example: working area 0,0 1920x1040, and window left 1500, top 600, 800x600.
+                    // Since 1200 passes 1040, top becomes 440; since 2300 passes 1920, left
+                    // becomes 1120. Width and height are kept.
+                    int left = current.Left;
+                    int top = current.Top;
+                    FitToWorkingArea(screen.WorkingArea, current.Width, current.Height, ref left, ref top);
+                    if (left != current.Left || top != current.Top)
                     {
-                        // Example: working area Y 0 with height 1040, and window top 600 with
-                        // height 600. Since 1200 passes 1040, top becomes 440 and the bottom edge
-                        // sits on the working-area edge, while left, width and height are kept.
-                        if (WindowPosLegacy.Top + WindowPosLegacy.Height > screen.WorkingArea.Y + screen.WorkingArea.Height)
-                        {
-                            var top = screen.WorkingArea.Y + screen.WorkingArea.Height - WindowPosLegacy.Height;
-                            var wnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
-                            SetWindowPos(wnd.Handle, IntPtr.Zero, WindowPosLegacy.Left, top, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
-                        }
+                        var wnd = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
+                        SetWindowPos(wnd.Handle, IntPtr.Zero, left, top, current.Width, current.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
                     }
                 }
                 else
@@ -125,5 +141,23 @@
             (this.DataContext as IDisposable).Dispose();
 
         }
+
+        /// <summary>
+        /// Moves the top-left corner so that a window of the given size lies inside the working
+        /// area. The right and bottom edges are pulled in first and the left and top edges
+        /// afterwards, so a window larger than the area keeps its top-left corner, and with it
+        /// the title bar, on the area.
+        /// </summary>
+        static void FitToWorkingArea(System.Drawing.Rectangle area, int width, int height, ref int left, ref int top)
+        {
+            if (left + width > area.Right)
+                left = area.Right - width;
+            if (top + height > area.Bottom)
+                top = area.Bottom - height;
+            if (left < area.X)
+                left = area.X;
+            if (top < area.Y)
+                top = area.Y;
+        }
     }
 }
